The progress notification for demo-data generation is misleading. Its total only counts the start step, students, staff, campaigns and tracks. Every stage from the groups onward reports a position at or beyond that total: with the defaults the bar already shows 81 of 81 at the groups step and keeps climbing past it. In the other direction, the student and staff stages, which take most of the time, stay frozen on one position however many people are being created.

The bar should advance once per student and per staff member. Its total should cover every stage actually reported, so no position passes it before "Done".

Today `maximum` is computed once at the top as 1 + studentsCount + staffsCount + tracksCount + academicsCount, which gives 81 with the defaults. The reports after it use positions built from partial sums of the same counts. The groups report sits at exactly 1 + studentsCount + staffsCount + academicsCount + tracksCount, which equals `maximum`. Every later report adds groups.Count plus an offset from 0 up to 14. The final report then passes `maximum` as the position. So the bar reaches 100% before the groups are generated, overshoots through the rest of the run, and finally snaps back to exactly `maximum` for "Done". Whatever renders the notification either clamps or shows nonsense for most of the run.

The total was meant to reserve one step per student and per staff member, but neither loop reports inside itself. The student stage reports once at position 1 and the staff stage once at 1 + studentsCount. The steps reserved for people are therefore skipped in one jump each. These two loops create an account, render a portrait, save a file and run an immediate `SaveAsync` per person, so they are the slow part, and that is exactly where the bar does not move.

I want the total to describe what is actually reported. Counting the fixed offsets after the groups, the reports run from groups.Count + 0 (activities) to groups.Count + 14 (marks). "Done" must sit one step beyond that. So the fixed stages need 15 extra steps on top of the current sum, plus groups.Count. The catch is that groups.Count is only known once the groups are read back. I considered moving the computation of `maximum` down to that point. But the student, staff, academic and track stages all report before it and need a total to report against. I therefore start with everything known up front, including the constant 15, and add groups.Count to `maximum` right after the `groups` list is loaded. The total then grows once, by the group count, and only after the groups report has used the smaller value. That is a small backward step in percentage, far better than the current overshoot. Positions themselves do not decrease at that step.

For the per-person steps, the staff loop is a plain for loop. After adding the Staff record it can report position 1 + studentsCount + i + 1. The first staff member then moves the bar to 2 + studentsCount, and the last lands on 1 + studentsCount + staffsCount, which is the position the academic-years report already uses. The student loop runs through `RunAsync` with an async lambda, so it has no loop index. I keep a counter local declared just before the stage report and increment it with `Interlocked.Increment` after each Student record is added, reporting 1 plus the new value. The `1` passed to `RunAsync` probably limits it to one iteration at a time. Still, an atomic increment costs nothing and stays correct if that argument is ever raised. `Interlocked` comes from System.Threading, which the project's implicit usings already bring in, just as they bring in `Task` and `CancellationToken` here.

The messages for the per-person reports stay the existing "adding students" and "adding teachers" texts with the same count, so the label on the notification does not flicker. Only the position changes.

Take the defaults with 20 groups generated. Today: students at 1 of 81, staff at 51 of 81, academics at 61, tracks at 71, groups at 81 of 81, activities at 101 of 81, marks at 115 of 81, then "Done" at 81 of 81. Afterwards the initial total is 96. Students step from 1 through 51 of 96 and staff from 51 through 61. Academics report at 61 and tracks at 71, and groups at 81 of 96. Then the total becomes 116, activities report at 101 of 116, marks at 115 of 116, and "Done" lands at 116 of 116.

Edge cases. With studentsCount or staffsCount at zero, the loops do not run, no extra reports happen, and the sums still line up because those counts contribute nothing to the total either. With no groups at all, groups.Count adds zero, and the fixed 15 still keeps marks at position total − 1 before "Done". Campaigns that existed before the run do not matter for positions, since the bills, lessons and classes reports use fixed offsets regardless of how many campaigns there are. The same holds for the per-track enrollment and payment reports, which repeat the +11 and +12 positions for every track. Both stay within the total, so I leave their repetition as it is.

Nothing else about the run changes: no data stages, no saves, no result values and no exception paths. The notification id, the messages and the final "Done" report stay the same. The method signature is untouched, so the interface implementation and the scoped registration keep working. I also need to rewrite the comment that explains how `maximum` is built, since it currently describes only the initial sum, and mention the per-person report in the student-stage comment.

A test should use a fake notification service that records every Report call. It should then assert that positions never decrease and never exceed the total passed with them. It should also check that the final call has position equal to total, and that the number of student-stage reports is 1 + studentsCount.

@@ -61,10 +61,13 @@
             try
             {
                 var utcNow = DateTimeOffset.UtcNow;
-                // Total steps for the progress bar. With the defaults it is 1 + 50 + 10 + 10 + 10
-                // = 81. Later reports add groups.Count and fixed offsets to partial sums of these
-                // counts.
-                var maximum = 1 + studentsCount + staffsCount + tracksCount + academicsCount;
+                // Total steps for the progress bar: one for the start, one per student and per
+                // staff member, the academic and track counts, and one for each of the 15 fixed
+                // stage reports that follow the groups (offsets 0 to 14, then Done). With the
+                // defaults it starts at 1 + 50 + 10 + 10 + 10 + 15 = 96. The number of groups is
+                // only known once they are read back, and is added to the total at that point, so
+                // no reported position ever passes the total.
+                var maximum = 1 + studentsCount + staffsCount + tracksCount + academicsCount + 15;
 
                 // When no account is given, the caller's own account is used. It becomes the
                 // notification recipient and is passed to the enrollment faker.
@@ -80,9 +83,13 @@
 
                 // Report takes the message, the total and the current position. The student stage
                 // starts at position 1.
+                // Counts the students added so far, so each one advances the progress bar by a
+                // step.
+                int addedStudents = 0;
                 _notifications.Report(schoolNotificationId, string.Format(Lang.Adding__0__students____, studentsCount), maximum, 1, token);
                 // Each iteration creates an account, gives it a portrait photo and adds a Student
                 // record built by StudentFaker, as the staff loop that follows does with StaffFaker.
+                // Both loops then report one progress step per person.
                 await Enumerable.Range(0, studentsCount).RunAsync(
                         async _ =>
                         {
@@ -101,6 +108,9 @@
                             // as its photo.
                             await _repository.Of<Account>().Update(account.Id).Set(e => e.PhotoId, file.Id).SaveAsync(token).Throw();
                             await _repository.Of<Student>().AddAsync(new StudentFaker(account.Id, school!.Id).Generate(), token);
+                            // Moves the bar from position 2 up to 1 + studentsCount, the position
+                            // the staff stage starts at.
+                            _notifications.Report(schoolNotificationId, string.Format(Lang.Adding__0__students____, studentsCount), maximum, 1 + Interlocked.Increment(ref addedStudents), token);
                         },
                         1,
                         null,
@@ -120,6 +130,9 @@
                     FileEntry file = await _files.Save(school!.Id, account.Id, stream, "file.png", string.Empty, token);
                     await _repository.Of<Account>().Update(account.Id).Set(e => e.PhotoId, file.Id).SaveAsync(token).Throw();
                     await _repository.Of<Staff>().AddAsync(new StaffFaker(account.Id, school!.Id).Generate(), token);
+                    // Moves the bar one step per staff member, ending on the position the academic
+                    // years stage reports.
+                    _notifications.Report(schoolNotificationId, string.Format(Lang.Adding__0__teachers____, staffsCount), maximum, 1 + studentsCount + i + 1, token);
                 }
                 // Persists the accounts and staff from both loops before the academic stages
                 // begin.
@@ -175,6 +188,9 @@
                 // stage reads GradingSystem.Max through these, and groups.Count shifts every later
                 // progress position.
                 List<Group> groups = await _repository.Of<Group>().Include(e => e.Track).ThenInclude(e => e!.EducationSystem).ThenInclude(e => e!.GradingSystem).Where(e => e.Track!.SchoolId == schoolId).ToListAsync(token);
+                // Every later position includes groups.Count, so the total grows by it here. The
+                // last stage report then sits one step below the total and Done reaches it.
+                maximum += groups.Count;
 
                 _notifications.Report(schoolNotificationId, Lang.Adding_activities____, maximum, 1 + studentsCount + staffsCount + academicsCount + tracksCount + groups.Count, token);
                 await _repository.Of<Activity>().AddAsync
